WeightUnits and HeightUnits only list their names; neither can say whether a given text is one of them. The general unit check covers all units together, so a weight given in feet or a height given in pounds passes it. Callers should be able to ask whether a text is a valid weight unit or a valid height unit, in any casing, with the general check left as it is.

WeightUnits ends at Pounds and HeightUnits ends at Miles, and each class closes straight after its last constant. They are plain vocabulary with no question a caller can put to them. What callers do have is ReferenceData.UnitOfMeasures.ParsableUnitOfMeasure, which the data validation code applies to data.Units. That check answers whether a text is a unit at all, not whether it measures the right thing, so the narrower lists exist but nothing enforces them.

I want each class to answer for its own list, through ParsableWeightUnit and ParsableHeightUnit, named after the check that is already in use. Tightening ParsableUnitOfMeasure itself would be wrong: the validator passes it a general Units value, which may legitimately be a length, a weight or something else, and inputs accepted today would start failing. Adding a kind argument to it would also leave that method knowing the contents of two other lists. Keeping the membership test beside the constants means that whoever adds a weight name sees the test directly below.

For casing I lean on UnitOfMeasures.UnitOfMeasure instead of writing another run of case-insensitive comparisons. The comment on HeightUnits says its names are a subset of the UnitOfMeasures ones, spelled identically, so once a text has been brought to its canonical spelling a plain == against the local constants is enough. It also keeps both new checks consistent with the general one on what counts as the same word. The cost is a dependency: a name put only into WeightUnits or HeightUnits, and not into UnitOfMeasures, would never be recognised. The subset relationship already rules that out, so I accept it.

Take "Feet" offered as a weight. Today the only check to hand is the general one, which returns true because feet are a known unit. ParsableWeightUnit("Feet") gets "Feet" back, finds it equal to none of the six weight names and returns false, while ParsableHeightUnit("feet") resolves to "Feet" and returns true. "POUNDS" goes the other way: true for weight, false for height. Unspecified belongs to both lists, so both checks accept it; a caller that insists on a real unit has to test for that separately. Null, empty or unknown text has no canonical form, so unit is null, no comparison holds and the answer is false.

Tests should run every constant of each class through its own check, in its own spelling and in another casing, and run the names of the other class through it expecting false, with Unspecified as the one shared exception. "Tons" deserves its own case, since it is a general unit that the weight list leaves out, as do null and the empty string. No existing caller gets a different result, because both methods are new and nothing calls them yet; having the validator use them where a field is known to hold a weight or a height is a separate step.

@@ -704,6 +704,23 @@
 			public const string Kilograms = "Kilograms";
 			public const string Ounces = "Ounces";
 			public const string Pounds = "Pounds";
+
+			/// <summary>
+			/// True only for the names in this class, in any casing. Other known units, such as
+			/// "Feet" or "Tons", give false, as does null, empty or unknown input.
+			/// </summary>
+			[Browsable(false)]
+			public static bool ParsableWeightUnit(string weightUnit)
+			{
+				bool ret = false;
+				string unit = UnitOfMeasures.UnitOfMeasure(weightUnit);
+				if (unit == Unspecified || unit == Milligrams || unit == Grams
+					|| unit == Kilograms || unit == Ounces || unit == Pounds)
+				{
+					ret = true;
+				}
+				return ret;
+			}
 		}
 		/// <summary>
 		/// Subset of the length names in UnitOfMeasures, plus Unspecified, spelled identically.
@@ -719,6 +736,24 @@
 			public const string Feet = "Feet";
 			public const string Yards = "Yards";
 			public const string Miles = "Miles";
+
+			/// <summary>
+			/// True only for the names in this class, in any casing. Other known units, such as
+			/// "Pounds" or "Sq.Foot", give false, as does null, empty or unknown input.
+			/// </summary>
+			[Browsable(false)]
+			public static bool ParsableHeightUnit(string heightUnit)
+			{
+				bool ret = false;
+				string unit = UnitOfMeasures.UnitOfMeasure(heightUnit);
+				if (unit == Unspecified || unit == Millimeters || unit == Centimeters
+					|| unit == Meters || unit == Kilometers || unit == Inches
+					|| unit == Feet || unit == Yards || unit == Miles)
+				{
+					ret = true;
+				}
+				return ret;
+			}
 		}
 		#endregion
 	}
